When a datalink-path-used event carries a time field that is empty, cut short or not a real date, parsing throws and the event text is never built. Such an event should still go through, with the words "Unknown time" standing where the timestamp normally goes, so operators keep the rest of the information. Events with a valid time must read exactly as they do now.

AddOldTimeInfo takes up to four bytes from offset 15 of the packet, hands them to ConvertChTime and formats the result straight into OtherInfo. ConvertChTime ends by passing the decoded fields to the DateTime constructor, and the comment above that line already admits that a zero day or month, or an hour above 23, raises ArgumentOutOfRangeException. Nothing in AddOldTimeInfo catches it. The header comment says the timestamp step runs before the comms path is appended, so a bad time probably costs the event its path text too, although the path has nothing to do with the time.

The missing piece is a way for ConvertChTime to say that there is no usable time. I let it return a nullable DateTime, and AddOldTimeInfo puts "Unknown time" in OtherInfo when it gets null. The method is private, so the changed return type does not reach other classes. Returning DateTime.MinValue instead would be worse, because it would print as 01/01/0001 00:00:00 and look like a real reading. Catching the exception around the constructor would work, but a blank field is an ordinary thing for a packet to hold, and explicit range checks also spell out which values count as valid.

The checks have to match what the constructor accepts, or a time that displays today would turn into the placeholder. The year is masked with 0x3F and added to 1990, so it always falls between 1990 and 2053 and needs no test. The month must be 1 to 12, and that has to be tested before DateTime.DaysInMonth is called, since that call itself throws for month 0; the short-circuiting && gives me that order. The day then runs from 1 to the length of that month, which covers leap years. Hour, minute and second are limited to 23, 59 and 59. They come out of masked bits like the month, so I only need upper bounds.

Take a packet whose four time bytes are all zero: month and day decode to 0, and the present constructor call throws, whereas afterwards OtherInfo becomes "Unknown time". A packet that ends before offset 15 gives an empty array; convertedValue starts at 0 and presumably stays there, so it should end the same way. A field that decodes to 15 March 2021, 10:30:45 gives "15/03/2021 10:30:45" both before and after, because the format string and the en-AU culture stay as they are.

A test should pin down the valid case, the all-zero case, a short packet, and a date such as 31 February, which passes simple limits of 31 and 12 but is still not a real day. An hour of 24 is worth including as well. It should also check that the comms path still follows the placeholder for a nonzero path. The header comment describes OtherInfo as always starting with a decoded timestamp, so it needs to mention the new text.

@@ -1,6 +1,7 @@
 /*
  * Handles the datalink-path-used event. The ExData2 parse fills in device and area data, then
- * OtherInfo is set to a timestamp decoded from packet bytes 15 to 18, and the comms path is
+ * OtherInfo is set to a timestamp decoded from packet bytes 15 to 18, or to "Unknown time" when
+ * those bytes hold no valid date and time, and the comms path is
  * appended. The timestamp step has to go first because it assigns OtherInfo, while the path step
  * appends to it.
  */
@@ -60,17 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts OtherInfo with the time held in the packet, or with "Unknown time" when the time
+    /// bytes are missing or do not hold a real date and time.
+    /// </summary>
     private void AddOldTimeInfo(int controllerId, byte[] cosPacket)
     {
         byte[] timeBytes = cosPacket.Skip(15).Take(4).ToArray();
-        DateTime oldTime = ConvertChTime(timeBytes);
+        DateTime? oldTime = ConvertChTime(timeBytes);
         // Formatted day first, then month and year, with a 24-hour clock.
-        string timeInfo = oldTime.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-AU"));
+        string timeInfo = oldTime?.ToString("dd/MM/yyyy HH:mm:ss", new CultureInfo("en-AU")) ?? "Unknown time";
 
         _eventCosInfo.EventInfoData.OtherInfo = $"{timeInfo}";
     }
 
-    private DateTime ConvertChTime(byte[] cosData)
+    /// <summary>
+    /// Decodes the packed time, or returns null when its fields do not form a real date and time.
+    /// </summary>
+    private DateTime? ConvertChTime(byte[] cosData)
     {
 
         int convertedValue = 0;
@@ -89,8 +97,16 @@
         int month = (convertedValue >> 5) & 0x0F;
         int year = ((convertedValue >> 9) & 0x3F) + 1990;
 
-        // DateTime throws ArgumentOutOfRangeException when a field is out of range, such as a zero
-        // day or month, or an hour above 23.
+        // The year is always 1990 to 2053, but the other fields can be out of range, such as a zero
+        // day or month, or an hour above 23. The month is checked first as DaysInMonth needs a valid one.
+        bool isValidDate = month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        bool isValidTime = hour <= 23 && minute <= 59 && second <= 59;
+        if (!isValidDate || !isValidTime)
+        {
+            return null;
+        }
+
         return new DateTime(year, month, day, hour, minute, second);
     }
 
